The ghost tint's camera-distance fade is locked to fixed values. The tint starts fading at 10 units, reaches full strength at 25, and never drops below 0.4. Ghosts in larger or smaller scenes, or ones that should fade harder, cannot be tuned per object. These three values should be adjustable in the inspector. The defaults must keep today's look.

When fadeWithCameraDistance is on, SetAlphaAditiveDistanceCamera runs every frame. It measures the distance from this object to Camera.main and maps it to a factor with (distance-10f)/15f. That factor is held between 0.4 and 1 and scales ghostAddColor before it goes into _DarksValue. The 10, the 15 (which comes from a far point of 25) and the 0.4 are all literals in the method. The only way to change how a ghost fades is to edit the script, and that changes every ghost in every scene. RigidAnimationLauncher switches the fade on after changeSkin(skin, true) and setRGB(colorC). The same curve applies to whatever object that launcher drives, however big the track around it.

I want three public fields next to fadeWithCameraDistance: a near distance, a far distance and a minimum factor. Their defaults are 10, 25 and 0.4, so current objects and prefabs keep the curve they have now. I keep the far end as a distance rather than the span of 15. A designer thinks in "full strength at 25 units", and the existing comment already speaks of 10 and 25. The minimum gets a Range(0, 1) attribute because a factor above 1 would push the tint past full gray. I considered passing the values as method arguments. SetAlphaAditiveDistanceCamera is public, but Update is what calls it each frame, so per-object fields are the natural place for the setting.

Two edge cases need care. If someone sets the far distance equal to or below the near distance, the division would produce an infinity or a reversed curve. In that case I treat the fade as a hard step: 1 once the distance reaches the near value, 0 before it, and then the usual floor applies. Code can also set the minimum outside the inspector's range. I run it through Mathf.Clamp01 before using it as the floor, so the result always stays within the floor..1 band. Mathf is already used in Update, so no new import is needed. The comment describing the mapping names the literal numbers and has to be reworded around the fields, keeping the default examples.

Here are some values with the defaults. A distance of 20 gives (20-10)/15 = 0.667 both now and after the change. A distance of 12 gives 0.133, which the floor raises to 0.4, again in both cases. Suppose an object is set to near 5, far 45, minimum 0.2. At a distance of 25 the current code gives (25-10)/15 = 1, so full tint. The new code gives (25-5)/40 = 0.5. At 6 units the current code gives 0.4, and the new one gives 0.025, which the floor lifts to 0.2.

A test should check three things. The defaults must reproduce the old factor at several distances, including below 10 and beyond 25. A reversed range must give the step result instead of NaN. A minimum of 1.5 must behave like 1. Nothing else in the class reads these fields.

@@ -36,6 +36,20 @@
 	private Color ghostAddColor = Color.gray; //Ghost/Alpha add Color
 	
 	public bool fadeWithCameraDistance = false;
+	/// <summary>
+	/// Camera distance at which the ghost tint is at its lowest factor. Only used while
+	/// fadeWithCameraDistance is enabled.
+	/// </summary>
+	public float fadeNearDistance = 10f;
+	/// <summary>
+	/// Camera distance at which the ghost tint reaches full strength.
+	/// </summary>
+	public float fadeFarDistance = 25f;
+	/// <summary>
+	/// Lowest factor the ghost tint is scaled by, however close the camera gets.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float fadeMinFactor = 0.4f;
 
 	/// <summary>
 	/// The order matters. The list must be replaced before changeSkin indexes into it, and
@@ -226,12 +240,15 @@
 	public void SetAlphaAditiveDistanceCamera(){
 
 		Camera mainCam = Camera.main;
-		float distance = Vector3.Distance(transform.position, mainCam.transform.position); //from 10 to 25.. then, max
-		// Distance 10 maps to 0 and 25 to 1, and the result is then held within 0.4..1. For
-		// example, 20 gives 0.667; 12 gives 0.133, which rises to 0.4; 40 gives 2, which drops to
-		// 1.
-		float newColor = (distance-10f)/15f; //0 to 1 .. then, max
-		newColor = newColor < 0.4f ? 0.4f : (newColor > 1f ? 1f : newColor);
+		float distance = Vector3.Distance(transform.position, mainCam.transform.position); //from near to far.. then, max
+		// fadeNearDistance maps to 0 and fadeFarDistance to 1, and the result is then held within
+		// fadeMinFactor..1. With the defaults 10, 25 and 0.4: 20 gives 0.667; 12 gives 0.133,
+		// which rises to 0.4; 40 gives 2, which drops to 1. An empty or reversed range acts as a
+		// hard step at fadeNearDistance.
+		float range = fadeFarDistance - fadeNearDistance;
+		float newColor = range > 0f ? (distance - fadeNearDistance) / range : (distance >= fadeNearDistance ? 1f : 0f); //0 to 1 .. then, max
+		float minFactor = Mathf.Clamp01(fadeMinFactor);
+		newColor = newColor < minFactor ? minFactor : (newColor > 1f ? 1f : newColor);
 		foreach (GameObject skinNave in skinsToChange) {
 			// Runs every frame while enabled, so each renderer keeps its own material instance and
 			// the shader is looked up by name each time.
